A kitchen order carries its number, external number, tab name and origin name as four separate values, and any of the three texts can be absent or blank. Nothing on the order says how they should read together, so each kitchen screen or printed ticket has to join them itself and handle the gaps and repeats in its own way. Let the order supply one short caption: its number first, then whichever texts are filled in, without blanks or repeated values. The caption must follow later changes to the names, and the serialized data must stay as it is.

The order exposes Number as an integer and ExternalNumber, TabName and OriginName as plain strings. The constructor assigns the three strings exactly as they arrive, and their setters are public, so a null, an empty string or padded text can sit in any of them at any time. There is no member that puts them together. Whoever wants to show a cook which order is on the screen has to pick the fields, choose their order and deal with the missing ones.

That is a small job, but it is easy to do slightly differently in each place. One consumer may leave a dangling separator where the tab name is empty, another may print the same number twice when the external number merely repeats the order number. The values all live on this object, so the rule for reading them as a single caption belongs here too.

I want a read-only Caption property that computes its text on every read. Storing the text in the constructor would look cheaper, but it would be wrong twice over. The names can change after construction, so a stored caption would go stale, and the data contract serializer does not run this constructor when it rebuilds an object, so a stored caption would be empty on the receiving side. Computing from the current properties avoids both problems.

The class is a data contract, and only members marked with DataMember travel. Caption therefore stays unmarked, and I say so in its comment, because the next person may be tempted to add the attribute for symmetry with its neighbours. A receiver that has this class can compute the same text from the values it already gets. The constructor signature also stays alone: the API layers build this object in several versions, some with named arguments such as tabName and externalNumber, and they have no reason to know about the caption.

The parts go in a fixed order: number, external number, tab, origin. The number always appears, so the caption is never empty. Each text is trimmed, skipped if nothing is left, and skipped if an equal part is already there, ignoring case. The comparison is ordinal, which suits identifiers and keeps the result independent of the machine's culture; the number is formatted with the invariant culture for the same reason. I add no words like "tab" or "origin", since this class is no place for text that would need translating. The cost is that the caption does not say which field a part came from, and anyone who needs that still has the separate properties.

Take an order with Number 47, ExternalNumber " A-112 ", TabName "Terrace" and a null OriginName. Today a reader gets those four values and must trim and join them; with the new property, Caption gives "47 / A-112 / Terrace", while ExternalNumber itself still returns the padded text. With Number 47, ExternalNumber "47", an empty TabName and OriginName "Website", the caption is "47 / Website", because the external number adds nothing and the tab is blank. If TabName is then set to "Bar", the next read gives "47 / Bar / Website".

Some limits are deliberate. A line break inside a name is left alone, because only the ends are trimmed, and a long name is not shortened; width is a matter for the screen or printer. Dropping repeats compares whole parts only, so an external number "47-1" still appears beside 47. Each read builds a small list and a string, which is probably negligible for the number of orders a kitchen shows at once.

Tests should pin down the number-only case with all three texts null, the fixed order with all of them filled in, the trimming, and the repeat that differs only in case. One test should change a name after construction and read the caption again. Another should send an order through DataContractSerializer and check that the output has no Caption element and that the restored object yields the same caption as the source.

@@ -1,10 +1,12 @@
 /*
  * Serializable kitchen view of an order. It holds the order's id and number, its type, table and
  * waiter, its open time, the initial and actual guest counts, the cooking priority, the external
- * number, tab and origin names, and the list of cooking items.
+ * number, tab and origin names, and the list of cooking items. It also builds a short caption
+ * from the number and names; the caption is computed on demand and is not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brarovo.CashServer.Services.Kitchen
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// Unlike the identity fields, the priority and name properties have public setters and can
-		/// change after construction.
+		/// change after construction. Caption is built from the current names, so it follows such a
+		/// change.
 		/// </summary>
 		[DataMember]
 		public int CookingPriority { get; set; }
@@ -61,6 +64,25 @@
 
 		[DataMember]
 		public List<IKitchenOrderCookingItemDto> Items { get; internal set; }
+
+		private const string CaptionSeparator = " / ";
+
+		/// <summary>
+		/// Short text that identifies the order to the kitchen staff: the number, then the external
+		/// number, tab name and origin name. Blank and repeated parts are left out. This is not a
+		/// data member on purpose: the receiving side can compute it from the serialized values.
+		/// </summary>
+		public string Caption
+		{
+			get
+			{
+				var parts = new List<string> { Number.ToString(CultureInfo.InvariantCulture) };
+				AddCaptionPart(parts, ExternalNumber);
+				AddCaptionPart(parts, TabName);
+				AddCaptionPart(parts, OriginName);
+				return string.Join(CaptionSeparator, parts);
+			}
+		}
 
 		public KitchenOrderDto(Guid baseOrderId,
 			int number,
@@ -95,5 +117,19 @@
 			OriginName = originName;
 			Items = items;
 		}
+
+		/// <summary>
+		/// Adds the trimmed text to the caption parts, unless it is blank or already among them.
+		/// </summary>
+		private static void AddCaptionPart(List<string> parts, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return;
+
+			var trimmed = text.Trim();
+			// The external number may simply repeat the order number, so equal parts appear once.
+			if (parts.Exists(part => string.Equals(part, trimmed, StringComparison.OrdinalIgnoreCase))) return;
+
+			parts.Add(trimmed);
+		}
 	}
 }
